Moving a retainer from one sect to another leaves the sect rosters in a bad state. A unit stronger than everyone in the target roster is placed just before the last entry instead of at the end. A move into a sect that has no roster yet drops the unit from every roster. A roster entry with a suffix after '|' is never taken off the old sect's list, so the unit shows up twice. A random move can also pick the unit's own sect. Moves should keep each roster correctly ordered and free of duplicates, and should always end in some sect's list.

MoveToMenu is the single place where a unit changes sect. It takes the old sect's roster from GetUnits, sets combatant.menPai to the target, removes combatant.name from the old roster, and then inserts the name into the target roster by walking it. MoveToRandomMenu and TryEscapeMenu both call it. Several separate problems sit in this small routine and its two callers. Together they mean a move can misplace a unit, lose it, or duplicate it.

Start with ordering. The comparison in the loop inserts the newcomer before the first entry whose GetSkillPower is greater than its own. That only makes sense if rosters run in ascending order of skill power, which is probably how they are kept. The loop has a special case, though. When i reaches equipNames.Count - 1, it inserts at i without comparing anything. Inserting at the last index puts the unit before the last entry, never after it.

Take a target roster of A, B and C with powers 10, 20 and 30. A newcomer of power 40 fails the comparison at i = 0 and at i = 1, then hits the last-index branch and is inserted at 2. The result is A, B, newcomer, C, which breaks the ordering. With power 25 the same branch happens to give the right answer. With a single-entry roster holding power 10, a newcomer of power 15 is put in front of it, which is wrong again. The fix is to compare every entry, remember the first index where the existing unit is stronger, and fall back to equipNames.Count, which means appending, when no such entry exists. That also covers the empty roster, so the separate Count == 0 branch is no longer needed.

Next, the target roster may not exist yet. GetUnits returns a fresh empty list when mpUnitMap has nothing under the key, and that list is not stored anywhere. TryEscapeMenu picks its destination from MapNames rather than from mpUnitMap's keys. If a sect name is in MapNames but has no roster, the unit is removed from its old roster, added to a throwaway list, and is then in no roster at all. SaveName still records it against the new sect.

I do not want GetUnits itself to start storing lists. Other code calls it with whatever key it holds, for example the path lookup in the round logic and the current city's sect in the card deck. Filling the map as a side effect of a read would add entries for arbitrary keys into what is probably saved session data. The registration belongs in MoveToMenu, where a unit genuinely joins a sect. The check is whether mpUnitMap[targetMenpai] is null. That matches how GetUnits already treats a missing key, since it falls back with ?? on a null lookup.

Third, removal from the old sect uses List.Remove with the bare combatant.name, so it only matches an entry that is exactly the name. Roster entries can probably carry a suffix after a '|' separator. The cast-and-split handling of names elsewhere in the class suggests this, and it means such an entry never equals the bare name. In that case the old roster keeps the unit, the target roster gains it, and the unit is listed in two sects. The same mismatch affects the comparison loop. It hands the raw entry, suffix included, to CardFactory.CreateCard. The name-resolution code in this class probably strips the suffix before creating a card.

So I want two small private helpers next to GetUnits. One returns the part of an entry before the first '|', or the entry unchanged when there is none. The other walks a roster backwards and removes every entry whose stripped name equals the unit's name. Removing all matches instead of the first is deliberate. If an earlier bad move already left a duplicate, the next move cleans it up instead of carrying it forward.

I also run the removal on the target roster before inserting. If a copy of the unit is already there, the move then leaves exactly one. When source and target are the same sect, the first removal has already taken the entry out, so the second call finds nothing and the unit is simply reinserted in its correct position.

I considered carrying the old entry's suffix over into the target roster instead of inserting the bare name. The current code inserts combatant.name, and I do not know whether the suffix means anything sect-specific. So the inserted value stays the bare name, exactly as today. Only the removal and the comparison become suffix-aware.

MoveToRandomMenu builds its candidate list from mpUnitMap.Keys and excludes only the current city's sect. The unit's own sect remains a candidate, so a "random move" can leave the unit where it was. With the fixes above, such a self-move just reinserts the unit, but it is still not the intended behavior. The candidate filter should also exclude combatant.menPai.

Once both exclusions apply, the list can be empty, for instance with only two sects when the unit belongs to the one that is not the player's. UnityEngine.Random.Range(0, 0) returns 0, and indexing an empty list then throws. If there is nowhere to go, the method should return without moving anyone.

TryEscapeMenu has the same empty-list hazard. It collects every MapNames entry except the current sect and then indexes itemw2 with Random.Range, guarded only by leader != null. If the current sect is the only name, that throws after mpZmMap has already been updated. Adding itemw2.Count > 0 to the guard keeps the map update, which the following lines show happens first anyway, and skips the leader move when no destination exists. I leave the rest of TryEscapeMenu alone, including the weak-unit ratio and its dialog.

Callers see a few differences. A unit that outranks everyone in the target roster now ends up last instead of second-to-last. Moves into a sect with no roster now create that roster in mpUnitMap. Suffixed entries leave the old sect. Random moves never target the unit's own sect, and a move with no possible destination does nothing instead of throwing. SaveName is still called exactly as before, so the stored rename entry format is unchanged. The existing comment on the old-sect removal stays true. The new comments describe the registration, the duplicate cleanup and the append-when-strongest rule.

A test should pin down the insertion position at both ends and in the middle of a three-unit ascending roster. It should cover moving into a sect key that is absent from mpUnitMap and check the new list is stored with the unit in it. It should check that a source roster holding the unit as name plus '|' and a suffix loses that entry. A same-sect move should leave exactly one copy. MoveToRandomMenu with no eligible sect should leave everything untouched.

@@ -659,29 +659,25 @@
     {
         List<string> equipNames = GetUnits(combatant.menPai);
         combatant.menPai = targetMenpai;
-        equipNames.Remove(combatant.name);//原门派移除自己的门客
+        RemoveUnit(equipNames, combatant.name);//原门派移除自己的门客
         equipNames = GetUnits(targetMenpai);
-        if (equipNames.Count == 0)
-        {
-            equipNames.Add(combatant.name);
-        }
-        else
-        {
-            for (int i = 0; i < equipNames.Count; i++)
-            {
-                if (i == equipNames.Count - 1)
-                {
-                    equipNames.Insert(i, combatant.name);
-                    break;
-                }
-                else if (combatant.GetSkillPower() < CardFactory.GetInstance().CreateCard(equipNames[i], 0, -1, false, 1.0f).GetSkillPower())
-                {
-                    equipNames.Insert(i, combatant.name);
-                    break;
-                }
-
-            }
-        }
+        if (screen.GetSession().mpUnitMap[targetMenpai] == null)
+        {
+            screen.GetSession().mpUnitMap[targetMenpai] = equipNames;//目标门派尚无名单时登记新名单
+        }
+        RemoveUnit(equipNames, combatant.name);//避免目标门派出现重复门客
+        int power = combatant.GetSkillPower();
+        int insertAt = equipNames.Count;
+        for (int i = 0; i < equipNames.Count; i++)
+        {
+            Combatant other = CardFactory.GetInstance().CreateCard(StripLabel(equipNames[i]), 0, -1, false, 1.0f);
+            if (power < other.GetSkillPower())
+            {
+                insertAt = i;
+                break;
+            }
+        }
+        equipNames.Insert(insertAt, combatant.name);//按战力从低到高插入，比所有人都强时排在末尾
 
         SaveName(combatant);
     }
@@ -690,10 +686,14 @@
         List<string> itemw = new List<string>();
         foreach (string name in screen.GetSession().mpUnitMap.Keys)
         {
-            if (screen.GetCurrentCity().menPai != name)
+            if (screen.GetCurrentCity().menPai != name && combatant.menPai != name)
             {
                 itemw.Add(name);
             }
+        }
+        if (itemw.Count == 0)
+        {
+            return;
         }
         MoveToMenu(combatant, itemw[UnityEngine.Random.Range(0, itemw.Count)]);
       
@@ -710,6 +710,27 @@
     public List<string> GetUnits(string a)
     {
         return (List<string>)screen.GetSession().mpUnitMap[a] ?? new List<string>();
+    }
+
+    private string StripLabel(string entry)
+    {
+        int cut = entry.IndexOf('|');
+        if (cut < 0)
+        {
+            return entry;
+        }
+        return entry.Substring(0, cut);
+    }
+
+    private void RemoveUnit(List<string> names, string unitName)
+    {
+        for (int i = names.Count - 1; i >= 0; i--)
+        {
+            if (StripLabel(names[i]) == unitName)
+            {
+                names.RemoveAt(i);
+            }
+        }
     }
 
     public List<string> GetUnitsShuffled(string a)
@@ -1023,7 +1044,7 @@
             }
         }
         screen.GetSession().mpZmMap[screen.GetCurrentCity().menPai] = screen.GetCurrentCity().name;
-        if (leader != null)
+        if (leader != null && itemw2.Count > 0)
         {
             MoveToMenu(leader, itemw2[UnityEngine.Random.Range(0, itemw2.Count)]);
         }
